The drag visuals for the grooming tools are hard to maintain. Swapping to the drag sprite on begin drag and back on release is pasted as a separate block for every tool. The same is true of the effect child shown while a tool is dragged. A new tool needs matching blocks in two callbacks, and nothing keeps them in sync.

Release also spells out the tweezers completion twice, and the second copy can never run. Each tool's drag visuals should be declared once, and the tweezers completion should run from one place.

All existing tools must behave exactly as they do now.

The begin-drag handler has a run of name checks. Three of them turn on the first child for WaterShower, Towel and Perfume, and Perfume also hides the dust pointer. Six identical blocks set the Image sprite to dragSprite and call SetNativeSize, one each for MaskBrush, Touiser, CuttonBud, DarkRemover, ShaveRaizer and PaintBrush. A last block turns on the first child for FaceWasher.

The end-drag handler mirrors this, but the pieces are scattered. One combined check turns the child off for Perfume, Towel and WaterShower, and FaceWasher gets its own block further down. The sprite restore to orignalSprite is written separately for ShaveRaizer, Touiser, MaskBrush, SoapBrush and CuttonBud, and inside the HairPlucker block. One more combined check covers DarkRemover and PaintBrush. Each restore is the same two lines.

The problem is the bookkeeping, not the behaviour. The set of tools that show an effect child is the same on begin and on release: WaterShower, Towel, Perfume and FaceWasher. The code never says so, though. It takes a grouped check plus a stray block to cover those four names. The sprite sets are not the same. The begin list has six names, and the release list has those six plus SoapBrush and HairPlucker. That asymmetry is real and has to stay, but today it only shows up if you compare two long runs of blocks by eye. Anyone adding a tool has to find both places and copy a block into each, and forgetting the release side leaves the drag sprite stuck on the item.

The tweezers completion has a second issue. Release checks Touiser with pimplecount at least 8 near the top. That block re-enables the splash colliders, plays the sparkle, turns the particles off, hides Touizermain, starts Cottonmain, schedules handanimation and sets pimplecount to 0. After the snap-back the same check appears again with nearly the same steps. But it always reads the count the first block has just reset, so it never runs. The live copy's comment even admits this. It is dead code that looks live. Worse, it differs from the live copy because it leaves out the handanimation invoke. A maintainer who edits only the second copy would change nothing and not notice.

My plan is to state each set once, as a static readonly string array next to the tool flags. There will be one array for the effect tools, one for the tools that swap sprites on begin drag, and one for the tools restored on release. A small predicate will test whether transform.name is in a given array with System.Array.IndexOf. A second helper will set the sprite and call SetNativeSize, replacing the thirteen pasted two-line pairs. Begin drag then needs one effect check, the Perfume-only dust-pointer line, the untouched Soap block and one sprite check. Release needs one effect check, the completion blocks, the HairPlucker animation restart and one sprite check.

I thought about a switch on transform.name in each callback. The file leans on name dispatch, so a switch would fit its style. But it would still list each name twice, once per callback, which is the duplication I want gone. It would also force me to reshape callbacks whose order matters, for example completion before restore for Touiser and CuttonBud. I also thought about driving the swap from whether dragSprite is assigned, which would remove the names entirely. That would silently change any item in the scene that has a dragSprite set but is not in the current list, and I cannot rule that out from code alone. Name tables keep today's behaviour exactly and give one place to edit.

The tables are static because they describe the tool kinds, not an instance. A comment on each array records its rule. Effect tools need a first child or the toggle throws. Every begin-swap tool must also be in the release table. The release table deliberately includes SoapBrush and HairPlucker without a begin swap.

Ordering needs care. For one tool, the only order that matters is among the blocks that apply to that tool's name. Touiser and CuttonBud run their completion checks before their sprite restore, and the single sprite check stays below both completion blocks, so that holds. ShaveRaizer's restore used to run before those completion checks and now runs after them. Those checks only match Touiser and CuttonBud, so nothing changes for ShaveRaizer. HairPlucker used to set isLoop, enable the SpriteAnimation and then restore the sprite. The animation lines stay in their block just above the shared restore, so the order is the same. FaceWasher's child-off moves up into the combined effect check, which only touches its own child.

Begin drag keeps the same guards around all of this: not instantiated and not DragSubMenuAppear. For Perfume the child is still switched on before the dust pointer is hidden. The Soap block and its comment about GameObject.Find stay where they are.

The second Touiser completion goes away completely, and the Plucker check and the closing braces around it stay. The live block's comment says the reset lets the second check read 0, which would become false. It should now just say that the reset stops later releases from repeating the steps until the count reaches 8 again.

Here is one example. Take a tweezers item named Touiser released with pimplecount at 8. Today the first block completes the step and sets the count to 0. The sprite goes back to orignalSprite, the item snaps home, and the second check sees 0 and does nothing. With the new lines the first block does the same work and the release table restores the sprite. The item snaps home and there is no second check. The observable result is identical, including the handanimation invoke at 1.5 s.

A second example is a Towel drag. Today begin drag turns the child on through the Towel block and release turns it off through the grouped Perfume/Towel/WaterShower check. With the new lines, both go through the effect table. Towel is not in either sprite table, so its Image sprite is untouched, as before.

Callers see no difference. Tests that set a tweezers item named Touiser still find dragSprite after OnBeginDrag and orignalSprite after OnEndDrag. The cotton bud release still deactivates Cottonmain before restoring its sprite, and a Perfume item still hides its child on release. A useful extra test is a SoapBrush item: OnBeginDrag must leave its sprite alone, and OnEndDrag must set orignalSprite. That pins down the asymmetry the tables encode. Another test would release a Touiser with the count at 8, then release it again, and check that Cottonmain's forward transition is started only once.

@@ -143,6 +143,22 @@
     bool isTouizer;
     bool isFaceWash;
 
+    /// <summary>
+    /// Tools whose first child is an effect shown from begin drag until end drag. Each needs at
+    /// least one child, or the toggle throws.
+    /// </summary>
+    static readonly string[] dragEffectTools = { "WaterShower", "Towel", "Perfume", "FaceWasher" };
+    /// <summary>
+    /// Tools that show dragSprite from begin drag. Each is also listed in releaseSpriteTools so
+    /// that orignalSprite comes back on end drag.
+    /// </summary>
+    static readonly string[] dragSpriteTools = { "MaskBrush", "Touiser", "CuttonBud", "DarkRemover", "ShaveRaizer", "PaintBrush" };
+    /// <summary>
+    /// Tools set back to orignalSprite on end drag. SoapBrush and HairPlucker are restored here
+    /// even though begin drag does not swap them.
+    /// </summary>
+    static readonly string[] releaseSpriteTools = { "MaskBrush", "Touiser", "CuttonBud", "DarkRemover", "ShaveRaizer", "PaintBrush", "SoapBrush", "HairPlucker" };
+
     void Start()
     {
         isBarComplte = false;
@@ -185,17 +201,12 @@
             {
                 startPosition = gameObject.GetComponent<RectTransform>().localPosition;
 
-                if (transform.name=="WaterShower")
+                if (IsNamed(dragEffectTools))
                 {
                     gameObject.transform.GetChild(0).gameObject.SetActive(true);
                 }
-                if (transform.name == "Towel")
-                {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                }
                 if (transform.name == "Perfume")
                 {
-                    gameObject.transform.GetChild(0).gameObject.SetActive(true);
                     // Needs a BoySoapScript instance in the scene whenever the item is named
                     // Perfume.
                     BoySoapScript.instance.dustPointer.SetActive(false);
@@ -207,46 +218,9 @@
                     // here.
                     GameObject.Find("Soap").GetComponent<iTween>().enabled = false;
                 }
-                if (transform.name == "MaskBrush")
-                {
-
-                    transform.GetComponent<Image>().sprite = dragSprite;
-                    transform.GetComponent<Image>().SetNativeSize();
-                }
-                if (transform.name == "Touiser")
-                {
-
-                    transform.GetComponent<Image>().sprite = dragSprite;
-                    transform.GetComponent<Image>().SetNativeSize();
-                }
-                if (transform.name == "CuttonBud")
-                {
-
-                    transform.GetComponent<Image>().sprite = dragSprite;
-                    transform.GetComponent<Image>().SetNativeSize();
-                }
-                if (transform.name == "DarkRemover")
-                {
-
-                    transform.GetComponent<Image>().sprite = dragSprite;
-                    transform.GetComponent<Image>().SetNativeSize();
-                }
-                if (transform.name == "ShaveRaizer")
-                {
-
-                    transform.GetComponent<Image>().sprite = dragSprite;
-                    transform.GetComponent<Image>().SetNativeSize();
-                }
-                if (transform.name == "PaintBrush")
-                {
-
-                    transform.GetComponent<Image>().sprite = dragSprite;
-                    transform.GetComponent<Image>().SetNativeSize();
-                }
-                if (transform.name == "FaceWasher")
-                {
-                    transform.GetChild(0).gameObject.SetActive(true);
-
+                if (IsNamed(dragSpriteTools))
+                {
+                    SetItemSprite(dragSprite);
                 }
             }
 
@@ -387,21 +361,9 @@
         }
 
 
-        if (transform.name == "Perfume" || transform.name == "Towel" || transform.name == "WaterShower")
+        if (IsNamed(dragEffectTools))
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        if (transform.name == "ShaveRaizer")
-        {
-
-
-            transform.GetComponent<Image>().sprite = orignalSprite;
-            transform.GetComponent<Image>().SetNativeSize();
-        }
-        if (transform.name == "FaceWasher")
-        {
-            transform.GetChild(0).gameObject.SetActive(false);
         }
 
         if (transform.name == "Touiser")
@@ -424,8 +386,8 @@
                 // the hand pointer from reappearing.
                 Invoke("handanimation", 1.5f);
 
-                // With the count reset to 0, the second Touiser check in the snap-back section
-                // below reads 0 and does not repeat these steps on the same release.
+                // Resetting the count to 0 keeps later releases from repeating these steps until
+                // the count reaches 8 again.
                 GameManager.Instance.pimplecount = 0;
             }
         }
@@ -441,49 +403,15 @@
                 GameManager.Instance.startParticleOff();
             }
         }
-        if (transform.name == "Touiser")
-        {
-
-
-            transform.GetComponent<Image>().sprite = orignalSprite;
-            transform.GetComponent<Image>().SetNativeSize();
-        }
-        if (transform.name == "MaskBrush")
-        {
-
-            transform.GetComponent<Image>().sprite = orignalSprite;
-            transform.GetComponent<Image>().SetNativeSize();
-        }
-        if (transform.name == "SoapBrush")
-        {
-
-            transform.GetComponent<Image>().sprite = orignalSprite;
-            transform.GetComponent<Image>().SetNativeSize();
-        }
-        if (transform.name == "CuttonBud")
-        {
-
-
-            transform.GetComponent<Image>().sprite = orignalSprite;
-            transform.GetComponent<Image>().SetNativeSize();
-        }
-
         if (transform.name == "HairPlucker")
         {
-
-            // Restarts the looping SpriteAnimation and sets the sprite back to orignalSprite.
+            // Restarts the looping SpriteAnimation; the sprite goes back to orignalSprite below.
             transform.GetComponent<SpriteAnimation>().isLoop=true;
             transform.GetComponent<SpriteAnimation>().enabled = true;
-            transform.GetComponent<Image>().sprite = orignalSprite;
-            transform.GetComponent<Image>().SetNativeSize();
-        }
-
-        if (transform.name == "DarkRemover" || transform.name == "PaintBrush")
-        {
-
-
-            transform.GetComponent<Image>().sprite = orignalSprite;
-            transform.GetComponent<Image>().SetNativeSize();
+        }
+        if (IsNamed(releaseSpriteTools))
+        {
+            SetItemSprite(orignalSprite);
         }
 
 
@@ -509,23 +437,6 @@
                         SoundManager.Instance.Sparkle_Click();
                     }
                 }
-            if (transform.name == "Touiser")
-            {
-                if (GameManager.Instance.pimplecount >= 8)
-                {
-                    for (int i = 0; i < SoapSpaScript.instance.splashsColider.Length; i++)
-                    {
-                        SoapSpaScript.instance.splashsColider[i].GetComponent<BoxCollider2D>().enabled = true;
-                    }
-
-                    GameObject.Find("Touizermain").SetActive(false);
-                    GameObject.Find("Cottonmain").GetComponent<TransitionMove>().playForward();
-                    GameManager.Instance.pimplecount = 0;
-                    GameManager.Instance.startParticleOff();
-                    SoundManager.Instance.Sparkle_Click();
-                }
-            }
-
         }
     }
     /// <summary>
@@ -872,4 +783,21 @@
         barFiller.transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
         barFiller.SetActive(false);
     }
+    /// <summary>
+    /// Matches the exact GameObject name against one of the tool tables, so a renamed object
+    /// silently drops out of it.
+    /// </summary>
+    bool IsNamed(string[] toolNames)
+    {
+        return System.Array.IndexOf(toolNames, transform.name) >= 0;
+    }
+    /// <summary>
+    /// Sets the Image sprite and resizes the rect to it, as every drag swap does.
+    /// </summary>
+    void SetItemSprite(Sprite sprite)
+    {
+        Image image = transform.GetComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
+    }
 }
